The product variant dialog accepts OK when the name is empty or contains only spaces. The variant then comes back with an empty name, and any name it had before is lost without a word to the user. A blank name should not be accepted. OK should leave the dialog open, the name field should be marked with a short Czech message and get the focus, and the mark should go away once a name is typed. Storno, the trimming of names and the handling of the type should stay as they are.

Once the dialog returns OK, RunForm writes the trimmed text straight into varianta.Nazev. The comment above that assignment says an empty name is accepted as it is, and nothing between ShowDialog and the assignment looks at the text. The only question asked is whether the result was OK, so a blank field counts as a valid answer.

This does harm because the values go back into the very object that was passed in. Take a variant named "Barva" whose field the user overwrites with three spaces. Today Trim turns that into an empty string, Nazev becomes empty, and the same variant is returned as successfully edited. The old name is gone from the object, and the caller cannot tell this from a deliberate rename. With the check in place, the trimmed length is 0, the dialog stays open, and the variant still carries "Barva" because RunForm has not got past ShowDialog.

The check could sit in RunForm after ShowDialog, but both outcomes there are poor. Returning null would make a refused OK look like Storno and throw away what the user picked as the type. Showing the dialog again in a loop would make it close and reopen. The refusal belongs at the moment OK is pressed, while the window is still up. In Windows Forms a button with a dialog result assigns it to the form before its Click event is raised, so a Click handler that sets the form's DialogResult back to None keeps the modal dialog open. Pressing Enter should take the same path if OK is the accept button, which is worth trying by hand.

Greying out OK while the field is blank would be shorter, but it never says why the button is dead, and a new variant that probably starts without a name would open with OK disabled. A message box would explain it, at the price of one more window to dismiss. An ErrorProvider puts the mark beside textBox_Nazev with the text "Zadejte název varianty." as its tooltip, and I set it not to blink. The form already has a components field, so the provider can go into a container created there and be released when Dispose disposes of that container.

The check and the write-back must agree on what a blank name is. I therefore read the name through one small private property, TrimmedNazev, used by the Click handler, by the TextChanged handler and by RunForm. A name such as "  Velikost " gives "Velikost" today and still does, since the property performs the same Trim. Its length is above zero, so the handler returns at once and the OK result stands.

The mark should not outlive its cause. TextChanged clears it as soon as the trimmed name has any characters, and leaves it alone while the user is only adding spaces. The event also fires when RunForm fills in the existing name before the dialog is shown, which is harmless because clearing an error that was never set does nothing. After a refusal I select the whole text and focus the field, so stray spaces are replaced by the first character typed.

One consequence deserves stating: a variant that already has an empty name can no longer be confirmed with only its type changed, because it needs a name first. I think that is right, since it is the same defect met later. The type is a separate matter. The comment in RunForm says that a variant with nothing selected keeps its previous type, and I leave that alone. The product form hands variants to RunForm and takes the result back, and neither the signature nor the meaning of null changes for it.

A test should pin down that OK with an empty or all-space field leaves the dialog open and Nazev unchanged, that entering a name afterwards clears the mark and lets OK through with the trimmed value, and that Storno on a blank field still returns null. The header comment and the remark about empty names have to change too, because the remark becomes false.

@@ -1,7 +1,8 @@
 /*
  * Edits a product variant's name and selection type in a modal dialog. The values are written back
- * to the same object only after OK, and nothing is saved to the data source here. The constructor
- * fills the type list with every EProduktVariantaTyp value except END.
+ * to the same object only after OK, and nothing is saved to the data source here. While the name is
+ * blank, OK leaves the dialog open and marks the name field. The constructor fills the type list
+ * with every EProduktVariantaTyp value except END.
  */
 namespace ME.Editor.Forms
 {
@@ -24,6 +25,7 @@
         private TextBox textBox_Nazev;
         private Label label2;
         private ComboBox comboBox_Typ;
+        private ErrorProvider errorProvider_Nazev;
 
         /// <summary>
         /// Shows the modal dialog over the variant; returns the edited variant after OK, null after Storno.
@@ -36,8 +38,9 @@
                 form.comboBox_Typ.SelectedItem = varianta.ETyp;
                 if (form.ShowDialog() != DialogResult.OK)
                     return null;
-                // The name is trimmed; an empty name is accepted as it is.
-                varianta.Nazev = form.textBox_Nazev.Text.Trim();
+                // The name is trimmed; it is never empty here, because OK does not close the dialog
+                // over a blank name.
+                varianta.Nazev = form.TrimmedNazev;
                 // If no type is selected, the variant keeps its previous type.
                 if (form.comboBox_Typ.SelectedItem is EProduktVariantaTyp eTyp)
                     varianta.ETyp = eTyp;
@@ -52,6 +55,31 @@
             // END is left out of the choices.
             this.comboBox_Typ.Items.AddRange(Enum.GetValues(typeof(EProduktVariantaTyp)).Cast<EProduktVariantaTyp>()
                 .Where(a => a != EProduktVariantaTyp.END).Cast<object>().ToArray());
+            this.textBox_Nazev.TextChanged += this.TextBox_Nazev_TextChanged;
+            this.button_OK.Click += this.Button_OK_Click;
+        }
+
+        /// <summary>
+        /// The entered name without surrounding white space, as it is written to the variant.
+        /// </summary>
+        private string TrimmedNazev => this.textBox_Nazev.Text.Trim();
+
+        private void Button_OK_Click(object sender, EventArgs e)
+        {
+            if (this.TrimmedNazev.Length > 0)
+                return;
+            // The button has already set the form's result; resetting it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            this.errorProvider_Nazev.SetError(this.textBox_Nazev, "Zadejte název varianty.");
+            this.textBox_Nazev.SelectAll();
+            this.textBox_Nazev.Focus();
+        }
+
+        private void TextBox_Nazev_TextChanged(object sender, EventArgs e)
+        {
+            // The mark stays while only white space is typed.
+            if (this.TrimmedNazev.Length > 0)
+                this.errorProvider_Nazev.SetError(this.textBox_Nazev, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +93,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Nazev = new ErrorProvider(this.components);
+            this.errorProvider_Nazev.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Nazev.ContainerControl = this;
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.label1 = new Label();
